UpdateQuery records the current device type, release mask and feature map one after another, and attribute filtering reads them again for every attribute. If one thread switches devices while another is filtering, a single pass can combine one device's type with another's release mask, or judge half the list for each device. The resulting query then fits neither device.

Each filtering pass should work from one consistent set of values, all from the same UpdateQuery call. The latest call should still govern every subclass, and which attributes are kept for a given device must not change.

The filtering state consists of three separate static fields: `_deviceType`, `_supportedReleaseMask` and `_swCapabilityFeatures`. UpdateQuery assigns them in that order, as three independent writes. The lambda in GetFilteredAttributes reads the fields directly, and it does so for every attribute in the list, in some cases more than once for the same attribute. Nothing ties the three values together, either when they are written or when they are read.

On a single thread this is harmless, because UpdateQuery finishes before any filtering starts. With two threads there are two ways to go wrong. A pass can evaluate an attribute between two of the three writes, or UpdateQuery can run completely in the middle of a pass. In the second case the first attributes are judged for one device and the rest for another. A smaller hazard also exists: `_supportedReleaseMask` is a `long`, and a 32-bit process may write it in two halves.

A concrete case shows the damage. Take an attribute with MibDeviceMask BtsSector, SupportedMask 6, SupportedToMask 8 and an empty SwFeatureList. The current device is CpePtp with release mask 4, and another thread calls UpdateQuery with BtsSector and release mask 8. For the first device the attribute is rejected, because BtsSector and CpePtp should share no bit. For the second it is also rejected, because 6 & 8 is 0.

Suppose the attribute is evaluated after `_deviceType` has been written but before `_supportedReleaseMask` has. The present lambda then sees BtsSector with release mask 4. The device matches, 6 & 4 is 4, and 8 & 4 is 0, so the attribute is accepted. It ends up in the query although both devices should reject it. With all three values held together, the pass sees either CpePtp with 4 or BtsSector with 8, and it rejects the attribute both times.

The cure is to make the three values one object. A private nested class, DeviceFilter, holds them in readonly fields, and UpdateQuery builds a new instance and stores it with one reference assignment. A reference assignment is atomic in .NET, so no reader can meet a half-updated set. The static field is `volatile`, so a thread that picks up the new reference also sees the fields that the constructor filled in.

The other half of the cure is on the reading side. GetFilteredAttributes copies the reference into a local variable once, before it goes through the list, and every attribute is then tested against that local. If it read the static field again for each attribute, each single decision would be consistent but the list as a whole could still be split between two devices. The Where call is consumed by ToDictionary in the same statement, so no deferred evaluation outlives the pass.

A lock around both methods would also work, but UpdateQuery would then have to wait for a whole filtering pass, and every pass would wait for the others. It would also run IsExist and IsSupported, which belong to SwFeatureLogic, while the lock is held. An immutable object needs no waiting and is easier to reason about.

Turning the fields into instance fields looks tempting, but it would change the contract. UpdateQuery is an instance method whose effect reaches every subclass, and GetFilteredAttributes is static. Many query classes derive from this base and assign `_attributes` from GetFilteredAttributes, and some callers probably update one query and expect the others to follow. Whether that is so would have to be checked first, so the shared state stays shared.

Since the decision moves into DeviceFilter anyway, I write it as one method, Accepts, and state each rule once. At present the device test is written three times, and the combined device and release test twice. The name `isReleaseOverlimit` is also misleading, because it is true when the release is not over the limit. In Accepts, the SupportedMask and SupportedToMask tests merge into one value, `isReleaseSupported`. The SwFeatureList.Count test goes too, because a loop over an empty list does nothing.

The outcomes must stay as they are, so I check each path. When a listed feature exists, is supported and the device matches, the present code returns the device, release and limit tests together. The device test is already known to be true there, so returning `isReleaseSupported` is equivalent. When a feature exists but fails and no later one passes, both versions reject the attribute. Otherwise the device must match, and the release counts only if the release mask is above zero.

A feature example with no concurrency confirms this. Take release mask 4, a matching device, SupportedMask 4, SupportedToMask 0 and two listed features that both exist, where only the second is supported. The present loop sets `isSupported` to false on the first feature and returns true on the second. The new loop sets `isRejectedByFeature` on the first and returns `isReleaseSupported` on the second, which is also true. With the order reversed, both versions accept at the first feature.

One oddity deserves care. With release mask 0 the release is normally ignored, yet an attribute with SupportedMask 0 and a passing feature is rejected today, because 0 & 0 is 0 and the feature path still applies the release test. This may not be intended, but correcting it would change which attributes a device gets, so Accepts keeps it. The state before any UpdateQuery call is also preserved: the initial filter holds a zero device type, a zero mask and a null map, just as the static fields do by default. An attribute that reaches the feature lookup in that state still fails on the null map.

There are limits to what this guarantees. The feature map is stored by reference, as it is now, so a caller that modifies the dictionary after UpdateQuery still affects filtering. Copying it would protect against that, but it could break a caller that fills the map later, so I document the reference instead. The guarantee also covers one GetFilteredAttributes call only; a query that filters several lists can still see a different device for each list.

Tests should pin the decision table first: device match and mismatch, a release below, inside and past the limit, release mask 0, and features that are missing, failing, passing, or failing before a passing one. The race itself is hard to hit reliably, but a test can force the second kind. It can pass a feature map whose key comparer calls UpdateQuery for another device during the first lookup, and then assert that the remaining attributes are still judged for the original device.

@@ -1,7 +1,7 @@
 /*
  * Base for query builders that pick which MIB attributes apply to a device. UpdateQuery stores the
- * device type, release mask and software feature map in static fields shared by every instance of
- * every subclass. GetFilteredAttributes reads those fields, so UpdateQuery must run before any
+ * device type, release mask and software feature map as one static filter shared by every instance
+ * of every subclass. GetFilteredAttributes reads that filter once, so UpdateQuery must run before any
  * filtering. Each subclass fills a query map in FillQuery. The instance _attributes map, which a
  * subclass must assign, is then edited by name through AddAttribute, UpdateAtrributesIndexes and
  * UpdateAttributesActivation.
@@ -63,12 +63,10 @@
         protected Dictionary<string,CMibAttribute>  _attributes;
             
         /// <summary>
-        /// Static, so the last UpdateQuery call governs filtering for every subclass.
-        /// </summary>
-        static MibDeviceTypes       _deviceType;
-        static long                 _supportedReleaseMask;
-
-        static Dictionary<SwFeature, SwFeatureLogic>    _swCapabilityFeatures;
+        /// Static, so the last UpdateQuery call governs filtering for every subclass. The filter is
+        /// replaced as a whole, never modified. Until UpdateQuery runs, it matches no device type.
+        /// </summary>
+        static volatile DeviceFilter _currentFilter = new DeviceFilter(default(MibDeviceTypes), 0, null);
 
 
         public abstract void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries);
@@ -91,6 +89,11 @@
             return indexList;
         }
 
+        /// <summary>
+        /// Publishes the three values as one filter in a single assignment, so a filtering pass on
+        /// another thread uses either the previous set or this one, never a mix of both. The
+        /// feature map is kept by reference, not copied.
+        /// </summary>
         public void UpdateQuery(MibDeviceTypes deviceType, long supportedReleaseMask, 
                                 Dictionary<SwFeature, SwFeatureLogic> featuresList = null )
         {
@@ -103,9 +106,7 @@
                     {SwFeature.NONE, new SwFeatureLogic('1')}
                 };
             }
-            _deviceType = deviceType;
-            _supportedReleaseMask = supportedReleaseMask;
-            _swCapabilityFeatures = featuresList;
+            _currentFilter = new DeviceFilter(deviceType, supportedReleaseMask, featuresList);
         }
         
         public void AddAttribute(CMibAttribute attribute)
@@ -120,44 +121,11 @@
         {
             try
             {
-                var dic = attrList.Where(attr =>
-                {
-                    var isSupported = true;
+                // Read once: UpdateQuery may publish another filter while this pass is running, and
+                // the whole list has to be judged for the same device.
+                var filter = _currentFilter;
                    
-                    var isDeviceSupported = Convert.ToBoolean(attr.MibDeviceMask & _deviceType);
-                    // Each test is a bitwise AND. With release mask 4, SupportedMask 6 gives 4 & 6
-                    // = 4, so the release is supported; SupportedToMask 8 gives 8 & 4 = 0, so the
-                    // next line counts it as not over the limit.
-                    var isReleaseSupported = Convert.ToBoolean(attr.SupportedMask & _supportedReleaseMask);
-                    var isReleaseOverlimit = !Convert.ToBoolean(attr.SupportedToMask & _supportedReleaseMask);
-
-                    // Feature checks apply only when SupportedMask is numerically at most the
-                    // release mask. The first listed feature that is in the map, exists, is
-                    // supported and matches the device returns the three mask tests. A feature
-                    // that exists but fails marks the attribute rejected unless a later feature
-                    // passes. Features missing from the map are skipped.
-                    if (attr.SupportedMask <= _supportedReleaseMask && attr.SwFeatureList.Count > 0)
-                    {
-                         foreach (var featureAtt in attr.SwFeatureList)
-                             if (_swCapabilityFeatures.ContainsKey(featureAtt) &&
-                                 _swCapabilityFeatures[featureAtt].IsExist())
-                             {
-                                 if (_swCapabilityFeatures[featureAtt].IsSupported() &&
-                                     Convert.ToBoolean(attr.MibDeviceMask & _deviceType))
-                                     return isDeviceSupported && isReleaseSupported && isReleaseOverlimit;
-                                 isSupported = false;
-                             }
-                         if (!isSupported)
-                             return false;
-                    }
-
-                    // With a release mask of zero or less, releases are ignored and only the
-                    // device mask decides.
-                    if (_supportedReleaseMask > 0) 
-                        return isDeviceSupported && isReleaseSupported && isReleaseOverlimit;
-                    return Convert.ToBoolean(attr.MibDeviceMask & _deviceType);
-
-                }).ToDictionary(attr => attr.Name);
+                var dic = attrList.Where(filter.Accepts).ToDictionary(attr => attr.Name);
 
                 // Only kept attributes are marked; rejected ones keep whatever Supported value
                 // they had.
@@ -172,6 +140,60 @@
             }
         }
 
+        /// <summary>
+        /// The device type, release mask and feature map of one UpdateQuery call, with the rules that
+        /// decide whether an attribute applies. The fields are never reassigned, so an instance can
+        /// be shared between threads.
+        /// </summary>
+        private sealed class DeviceFilter
+        {
+            private readonly MibDeviceTypes _deviceType;
+            private readonly long _supportedReleaseMask;
+            private readonly Dictionary<SwFeature, SwFeatureLogic> _swCapabilityFeatures;
+
+            public DeviceFilter(MibDeviceTypes deviceType, long supportedReleaseMask,
+                                Dictionary<SwFeature, SwFeatureLogic> swCapabilityFeatures)
+            {
+                _deviceType = deviceType;
+                _supportedReleaseMask = supportedReleaseMask;
+                _swCapabilityFeatures = swCapabilityFeatures;
+            }
+
+            public bool Accepts(CMibAttribute attr)
+            {
+                var isDeviceSupported = Convert.ToBoolean(attr.MibDeviceMask & _deviceType);
+                // Each test is a bitwise AND. With release mask 4, SupportedMask 6 gives 6 & 4 = 4,
+                // so the release is supported; SupportedToMask 8 gives 8 & 4 = 0, so the release is
+                // not over the limit.
+                var isReleaseSupported = Convert.ToBoolean(attr.SupportedMask & _supportedReleaseMask) &&
+                                         !Convert.ToBoolean(attr.SupportedToMask & _supportedReleaseMask);
+                var isRejectedByFeature = false;
+
+                // Feature checks apply only when SupportedMask is numerically at most the release
+                // mask. The first listed feature that exists and is supported on a matching device
+                // leaves the decision to the release. A feature that exists but fails rejects the
+                // attribute unless a later one passes. Features missing from the map are skipped.
+                if (attr.SupportedMask <= _supportedReleaseMask)
+                {
+                    foreach (var feature in attr.SwFeatureList)
+                    {
+                        if (!_swCapabilityFeatures.ContainsKey(feature) ||
+                            !_swCapabilityFeatures[feature].IsExist())
+                            continue;
+                        if (_swCapabilityFeatures[feature].IsSupported() && isDeviceSupported)
+                            return isReleaseSupported;
+                        isRejectedByFeature = true;
+                    }
+                }
+                if (isRejectedByFeature)
+                    return false;
+
+                // With a release mask of zero or less, releases are ignored and only the device
+                // mask decides.
+                return isDeviceSupported && (_supportedReleaseMask <= 0 || isReleaseSupported);
+            }
+        }
+
         public void UpdateAtrributesIndexes(List<string> attributes, List<string> indexes)
         {
             attributes.ForEach(attribute =>
